Blobzilla's ground stomp is meant to punish groups, but it almost never does. As long as any living actor stands within attack range, the single-target attack wins every tick, however long the stomp has been ready, so a crowd pressed up against the giant never gets stomped. When the stomp is ready and a crowd stands inside its reach, it should come before the attack, by default from three living actors up. The crowd size and the stomp's reach should be tunable beside the cooldown, with a crowd size of zero keeping today's order. Smaller groups should see no change.

The order of decisions is the root of this. The attack step returns an attack intent as soon as nearestEnemy is set and nearestDistSq is at most attackRange squared, and the check of stompTimer against stompCooldown only comes after it. The comment inside the stomp step admits the effect: a close enemy delays the stomp however long the timer has run. The timer's own summary adds that it keeps growing on ticks spent attacking, so the stomp sits ready and unused for as long as the fight stays close.

The numbers make it worse than it first sounds. attackRange is 2.5 and the stomp radius is 3, and the stomp can only be reached when nobody is within 2.5. So with the defaults it can only ever hurt actors standing in the thin ring between 2.5 and 3 units. The area move is thus unavailable in exactly the situation it suits best, with several actors packed around the giant, and mostly goes off when there is little or nothing to hit.

Simply moving the stomp above the attack would cure the delay but overshoot. Every time the cooldown ran out, Blobzilla would stomp even against one opponent, and any duel would change. Widening the radius instead would leave the order as it is and a close crowd would still block the stomp. What I want is a condition: the stomp goes first only when it is ready and enough living actors are inside its radius. I set the default at three, since one or two opponents are still reasonably handled by the ordinary attack.

I would rather not have a second place that performs the stomp. If the attack step is skipped when the crowd condition holds, control falls through to the existing stomp step, which calls Stomp and sets stompTimer back to 0. The cooldown check is then computed once and used for both decisions, so they cannot disagree within a tick. The stomp step itself keeps its meaning: with nobody in attack range it still fires whenever the cooldown is up, target or not.

Counting the crowd needs the same radius that Stomp uses, and today that value is a local inside the method. Two separate threes would drift apart the first time someone tuned one of them, so the radius becomes a public field beside stompCooldown, still 3, and the local goes away. The count applies the rule that the comment in Stomp states: living actors other than Blobzilla, within the radius. It uses an inclusive comparison, so an actor at exactly 3 units gives 9 against 9 and counts. The count runs only when the cooldown is up and the crowd size is above zero, so most ticks do no extra work.

Take a timer at 5 and four living actors at distances 1, 1.5, 2 and 2.8. Under the present lines the nearest squared distance is 1, which is below 6.25, so the giant attacks that one actor and the stomp waits. Under the new lines the count is 4, at least 3, so the attack is passed over, the stomp runs, all four lose 40 health and the timer returns to 0. With only two actors, at 1 and 2, the count is 2 and the result is the attack in both versions.

ActorLibrary builds this behaviour setting only AdultOnly, so it compiles as before and picks up the new defaults, which means crowded fights in the game do change. That is the point of the request. Anyone who wants the old order can set the crowd size to zero, because the condition requires a positive value before it counts anything. The class summary and the stomp comments describe the old order or the fixed radius, so they need to change too.

Tests should pin the boundary: three living actors within the radius and a ready timer give a stomp, while two give an attack. Three close actors with the timer below stompCooldown must still give an attack, and so must a crowd size of zero. A dead actor among three should bring the count down to two. One more case should raise the radius and check that an actor beyond 3 units is both counted and hurt, which shows that the decision and the damage share one value.

@@ -1,7 +1,8 @@
 /*
  * Drives a single giant actor whose artifact id is "blobzilla". Each tick it scales time and
  * advances a stomp cooldown. It then chooses, in fixed order, between attacking the nearest living
- * actor in reach, a ground stomp, walking to or devouring the nearest tree, and wandering. The
+ * actor in reach, a ground stomp, walking to or devouring the nearest tree, and wandering. A ready
+ * stomp goes ahead of the attack while enough living actors crowd into its radius. The
  * roam target and stomp timer are fields, so actors sharing one instance share them. A null return
  * means the tick went on a direct action or the actor is not Blobzilla.
  */
@@ -17,6 +18,12 @@
 
     [Header("Stomp Ability")]
     public float stompCooldown = 4f;
+    public float stompRadius = 3f;
+    /// <summary>
+    /// Living actors within stompRadius needed for a ready stomp to go ahead of the attack; 0 always
+    /// lets the attack go first.
+    /// </summary>
+    public int stompCrowdSize = 3;
     /// <summary>
     /// Seconds of scaled time since the last stomp; it keeps growing on ticks spent attacking.
     /// </summary>
@@ -63,8 +70,14 @@
             }
         }
 
-        // 2. Attack enemy if in range
-        if (nearestEnemy != null && nearestDistSq <= attackRange * attackRange)
+        // A ready stomp passes over the attack when a crowd stands within its radius, and control
+        // falls through to step 3. The crowd is counted only on ticks where the stomp is ready.
+        bool stompReady = stompTimer >= stompCooldown;
+        bool stompFirst = stompReady && stompCrowdSize > 0
+            && CountActorsInStompRadius(actor) >= stompCrowdSize;
+
+        // 2. Attack enemy if in range, unless the stomp goes first
+        if (!stompFirst && nearestEnemy != null && nearestDistSq <= attackRange * attackRange)
         {
             AIActivity.Set(actor, "crushing life");
             return new AIIntent
@@ -77,10 +90,10 @@
         }
 
         // 3. Ground stomp if cooldown ready (even without target)
-        if (stompTimer >= stompCooldown)
+        if (stompReady)
         {
-            // The stomp is reached only when no actor is in attack range, so a close enemy delays
-            // it however long the timer has run.
+            // With an actor in attack range the stomp is reached only when a crowd puts it first,
+            // so a smaller group still delays it however long the timer has run.
             Stomp(actor);
             stompTimer = 0f;
             // No intent, but we still might continue wandering after stomp.
@@ -125,12 +138,28 @@
         };
     }
 
+    /// <summary>
+    /// Counts the living actors, excluding the given one, that a stomp would hit right now.
+    /// </summary>
+    private int CountActorsInStompRadius(Actor actor)
+    {
+        int count = 0;
+        var all = ActorManager.Instance.GetAllActors();
+        for (int i = 0; i < all.Count; i++)
+        {
+            var a = all[i];
+            if (a == actor || a.IsDead) continue;
+            if ((a.position - actor.position).sqrMagnitude <= stompRadius * stompRadius)
+                count++;
+        }
+        return count;
+    }
+
     private void Stomp(Actor actor)
     {
         Vector3 center = actor.position;
-        // Every living actor but Blobzilla within 3 units (squared 9) loses a flat 40 health, with
-        // no lower clamp.
-        float stompRadius = 3f;
+        // Every living actor but Blobzilla within stompRadius loses a flat 40 health, with no lower
+        // clamp.
         // Damage all actors in radius (excluding self)
         var all = ActorManager.Instance.GetAllActors();
         for (int i = 0; i < all.Count; i++)
